The banana leaf can get stuck down, or come up while something is still under it. It tracks whole objects, so an object with two colliders frees the leaf as soon as one collider leaves. Anything destroyed, deactivated or with its collider switched off inside the trigger never leaves the list, so the leaf waits forever. Anything that enters while the leaf is down or rising is recorded but ignored, so the leaf rises onto it and stays up.

The leaf should stay down only while something is really inside. If something is still inside when the leaf is back up, it should lower again.

Today the behaviour hangs on enteredObjects, a list of GameObjects, and the flag leafIsHeldBack. OnTriggerEnter adds the entering collider's gameObject if it is not there yet. It calls goDown only when myState is up. goDown sets leafIsHeldBack, marks the leaf as moving, tells animController to play LeafDown and starts the goUp coroutine. goUp waits downTime, which is 3 seconds, then spins frame by frame while leafIsHeldBack is true, and finally calls LeafUp. The only thing that clears leafIsHeldBack is OnTriggerExit, once the list becomes empty. turnOn and turnOff are driven by animation events. They set state and the collider, and turnOff also restarts goUp.

That design has three gaps, and all of them come from the list and the flag.

The first gap is keying on the GameObject. Say an object carries two colliders, A and B, and both enter. The list holds the object once. When A leaves, OnTriggerExit removes the whole object and the count drops to 0, so leafIsHeldBack goes false while B is still inside. goUp then raises the leaf onto B.

The second gap is occupants that never send an exit. As far as I know, the engine generally does not raise OnTriggerExit for a collider that is destroyed, deactivated or disabled while inside a trigger. Say a character enters, the leaf goes down, and two seconds into the three-second wait the character is destroyed. The list keeps a dead reference, the count never reaches 0, and goUp loops on leafIsHeldBack forever. The leaf never comes back up.

The third gap is entries while the leaf is not up. Say everything has left and leafIsHeldBack is false, and a second object walks in during the wait. It is recorded, but nothing sets the flag, so after the wait goUp calls LeafUp with the object inside. The same happens to anything that arrives during the up animation. When turnOn fires, the leaf is up with an occupant, and no new entry event will come to lower it.

The fix for the first gap is to track Collider references instead of GameObjects. The private list becomes enteredColliders. Each collider is listed once, and removing it on exit only affects that collider. Nothing outside the class touches the list, since it is private. Callers only set and read LeafCollider, which I leave alone.

For the second gap, I considered clearing the list in some lifecycle hook. But the leaf has no way of knowing when a foreign collider is destroyed. A pull-based check is simpler: pruneEnteredColliders walks the list backwards and drops entries that are null, whose enabled is false, or whose gameObject is not activeInHierarchy. The engine's overloaded null comparison already treats destroyed colliders as null, so that test covers destruction. The helper also clears leafIsHeldBack when the list ends up empty, which makes it the single place that decides the leaf is free. OnTriggerExit now just removes the collider and calls it. That gives the same result as before for the ordinary case: the last exit empties the list and clears the flag.

goUp calls the prune once right after the wait and again after each yielded frame. So a collider destroyed during the wait is noticed on the first check, and the leaf rises without a frame of delay. I keep the frame-by-frame loop rather than switching to an event, because the loop already exists and pruning fits into it cheaply.

For the third gap there are two parts. OnTriggerEnter sets leafIsHeldBack on every entry, not only through goDown, so an object that arrives during the wait holds the leaf down as it should. When the state is up, goDown sets it again, which is harmless. And turnOn, after restoring the up state and enabling LeafCollider, prunes and calls goDown if anything is still listed. An object that arrived during the up animation then lowers the leaf straight away. I chose turnOn because it marks the moment the leaf really counts as up, and OnTriggerEnter already only reacts in that state. Re-checking there closes the gap without changing how entries are handled. The comment in OnTriggerEnter about entries being "just recorded" now has to say that turnOn acts on them later. The header comment and the doc comment on the list also need to describe the new tracking.

Going through the examples under the new lines. With the two-collider object, the list holds A and B. A exits, B remains, the flag stays true, and the leaf stays down until B exits too. With the character destroyed two seconds into the wait, the prune after the 3-second wait finds the null entry, empties the list, clears the flag, and goUp calls LeafUp at the three-second mark. With the late arrival, leafIsHeldBack is true again, so goUp keeps waiting until that object leaves. If something still slips in during the up animation, turnOn lowers the leaf again.

Edge cases. When goDown runs from turnOn, the goUp started by the earlier cycle has already finished, since it ended by calling LeafUp. So only one goUp is running, and turnOff's stop-and-restart still leaves a single wait. turnOn still enables LeafCollider before anything else, and goDown does not touch the collider, so a test that expects LeafCollider to be enabled after the on event keeps passing. The off path is unchanged: the collider is disabled and the state set to down. A leaf with nothing recorded behaves exactly as before, because the prune finds an empty list and goDown is not called. Pruning a collider that is only disabled matters because its exit would otherwise never arrive. If it is re-enabled while still inside, the engine probably reports a fresh enter, which adds it back.

Tests should pin down several things. An entry followed by disabling or destroying that collider must not hold the leaf once goUp checks. Two colliders on one object must keep the flag set until both have exited. Firing the on event while a collider is still recorded must call LeafDown again, with LeafCollider still enabled afterwards. The plain enter, exit and on sequence must leave the leaf up with one LeafUp call.

@@ -1,6 +1,8 @@
 /*
  * Lowers a leaf when something enters its trigger while it is up, and raises it after downTime
- * once everything that entered has left. Animation events from a child component switch the leaf
+ * once every collider that entered has left, been destroyed or been disabled. If a collider is
+ * still inside when the leaf comes back up, the leaf lowers again at once. Animation events from
+ * a child component switch the leaf
  * collider and state: on sets it up, off sets it down. Awake must run before any trigger, because
  * it hands the child Animation to the animation controller.
  */
@@ -16,10 +18,11 @@
 	bool leafIsHeldBack = false;
 	float downTime = 3f;
 	/// <summary>
-	/// Objects now inside the trigger, each listed once; the leaf stays held back until this list
-	/// is empty.
+	/// Colliders now inside the trigger, each listed once; the leaf stays held back until this list
+	/// is empty. Colliders are tracked rather than their objects, so an object with several
+	/// colliders holds the leaf until its last collider has left.
 	/// </summary>
-	List<GameObject> enteredObjects = new List<GameObject> ();
+	List<Collider> enteredColliders = new List<Collider> ();
 
 	private enum LeafState
 	{
@@ -58,6 +61,13 @@
 	{
 		myState = LeafState.up;
 		LeafCollider.enabled = true;
+		// Anything that entered while the leaf was moving or down and is still inside lowers
+		// it again straight away instead of waiting for a fresh entry.
+		pruneEnteredColliders ();
+		if (enteredColliders.Count > 0)
+		{
+			goDown ();
+		}
 	}
 	
 	void turnOff () 
@@ -72,11 +82,13 @@
 
 	void OnTriggerEnter(Collider cldr)
 	{
-		if (!enteredObjects.Contains(cldr.gameObject))
+		if (!enteredColliders.Contains(cldr))
 		{
-			enteredObjects.Add(cldr.gameObject);	
+			enteredColliders.Add(cldr);	
 		}
-		// Only an up leaf reacts; while it is moving or down, entries are just recorded.
+		leafIsHeldBack = true;
+		// Only an up leaf reacts; while it is moving or down, entries are recorded and hold the
+		// leaf back, and turnOn lowers it again if any of them is still inside.
 		if (myState == LeafState.up) {
 			goDown();
 		}
@@ -84,8 +96,25 @@
 	
 	void OnTriggerExit(Collider cldr)
 	{
-		enteredObjects.Remove(cldr.gameObject);
-		if (enteredObjects.Count == 0)
+		enteredColliders.Remove(cldr);
+		pruneEnteredColliders ();
+	}
+	
+	/// <summary>
+	/// Drops colliders that will never send OnTriggerExit: destroyed ones, disabled ones and those
+	/// whose object is inactive. Clears leafIsHeldBack once nothing is left inside.
+	/// </summary>
+	void pruneEnteredColliders ()
+	{
+		for (int i = enteredColliders.Count - 1; i >= 0; i--)
+		{
+			Collider entered = enteredColliders[i];
+			if (entered == null || !entered.enabled || !entered.gameObject.activeInHierarchy)
+			{
+				enteredColliders.RemoveAt (i);
+			}
+		}
+		if (enteredColliders.Count == 0)
 		{
 			leafIsHeldBack = false;	
 		}
@@ -103,10 +132,12 @@
 	{
 		yield return new WaitForSeconds (downTime);
 		// After the timed wait, this checks once per frame until OnTriggerExit clears
-		// leafIsHeldBack.
+		// leafIsHeldBack or every collider still listed has been destroyed or disabled.
+		pruneEnteredColliders ();
 		while (leafIsHeldBack) 
 		{
 			yield return null;
+			pruneEnteredColliders ();
 		}
 		animController.LeafUp ();
 	}
